When a turret or shield can't be built because the station has reached its module limit, its shop button only turns grey and still shows the cost. That looks exactly like not having enough energy, so players may wait for energy that will never help. The button should say plainly that the limit is reached. The wording should be configurable, and energy rods are unaffected.

Today the label text is set once in Awake from _BuildCost. After that, Update only changes the label's colour: normal, highlight or grey, depending on CanBuild and hover. CanBuild is false in two different cases. One is when the cost is not strictly below EnergyBank.instance.Energy. The other, for every type except Energy, is when SpaceStation.instance.CanBuildTurretOrShield is false. Both cases produce the same grey number, so the button never says which one is blocking. That matters because a shortage of energy fixes itself over time, while the module limit does not.

I want the label to show a limit text while the module limit is the blocker, and the cost otherwise. I'll add a public string LimitReachedText with the default "MAX", so a designer can change the wording in the inspector. The shop builder in the scene code creates items through AddComponent and never sets this field, so it gets the default and keeps compiling unchanged. The cost string is built once in Awake and stored in _CostText. That way Update can switch between two ready-made strings and doesn't build a new string from the float every frame.

The limit condition gets its own small property, IsAtModuleLimit: the type is not Energy and CanBuildTurretOrShield is false. It reads the same way as the branch inside CanBuild. I'm leaving CanBuild itself alone so the logic that decides building stays exactly as it is. Update then sets BuildLabel.text from IsAtModuleLimit each frame. The existing colour line already greys the label whenever CanBuild is false, and that covers the limit case too, so colours need no change. Being at the limit does not depend on energy, so when both the limit and low energy apply, "MAX" is the more useful message and takes precedence. Types with no cost, such as Empty, are not Energy and so also show the limit text when the limit is reached. That is consistent with CanBuild refusing them in the same situation. The header comment promises the cost as the label, so it needs a short addition about the limit text.

Take a Turret1 with a cost of 50 and energy at 100 while CanBuildTurretOrShield is false. Today the button shows a grey "50". With the change it shows a grey "MAX". When the limit frees up again, the next Update puts "50" back. An Energy rod in the same situation keeps showing its cost, because it ignores the limit. A Shield with energy below its cost and the limit not reached still shows its grey cost, exactly as before.

A test should check these cases. A non-Energy item at the limit shows LimitReachedText. The same item below the limit but short of energy shows the cost. An Energy item shows the cost whatever the limit is. Changing LimitReachedText on the component changes the label on the next frame. Build is untouched, so what it returns and what it spends stay the same.

@@ -1,6 +1,7 @@
 /*
  * A shop button for one grid type. It reads the build cost from the prefab's turret, energy or
- * shield component, shows that cost as the label and greys itself out when the build is not
+ * shield component, shows that cost as the label (or LimitReachedText while the station's module
+ * limit blocks the build) and greys itself out when the build is not
  * allowed. Build spends the energy, spawns the prefab under the chosen grid cell and expands the
  * grid. While hovered, Update feeds the cost to EnergyBank so its slider can preview the spend.
  */
@@ -14,7 +15,12 @@
 	public Text BuildLabel;
 	public Image BuildButtonImage;
 	public Sprite[] BuildButtonSprites;
+	/// <summary>
+	/// Label text shown instead of the cost while the module limit blocks a non-energy build.
+	/// </summary>
+	public string LimitReachedText = "MAX";
 	private float _BuildCost;
+	private string _CostText;
 	private bool _MouseHover;
 	private Color _TextColorNormal, _TextColorHighlight, _TextColorDisabled;
 	
@@ -43,7 +49,8 @@
 	{
 		InitShipComponent();
 		
-		BuildLabel.text = "" + _BuildCost ;
+		_CostText = "" + _BuildCost ;
+		BuildLabel.text = _CostText;
 		_TextColorNormal = BuildLabel.color;
 		_TextColorHighlight = Color.white;
 		_TextColorDisabled = Color.grey;
@@ -53,10 +60,24 @@
 	{
 		BuildButton.interactable = CanBuild;
 		BuildButtonImage.sprite = _MouseHover ? BuildButtonSprites[1] : BuildButtonSprites[0];
+		// The limit text wins over the cost because waiting for energy cannot lift the limit.
+		BuildLabel.text = IsAtModuleLimit ? LimitReachedText : _CostText;
 		BuildLabel.color = CanBuild ? (_MouseHover ? _TextColorHighlight : _TextColorNormal) : _TextColorDisabled;
 		// This is set again every frame because EnergyBank clears EnergyCost 0.2 seconds after the
 		// last set.
 		if(_MouseHover && CanBuild) EnergyBank.instance.EnergyCost = _BuildCost;
+	}
+	
+	/// <summary>
+	/// True when a non-energy build is blocked by SpaceStation.CanBuildTurretOrShield, regardless
+	/// of the current energy.
+	/// </summary>
+	private bool IsAtModuleLimit
+	{
+		get
+		{
+			return Type != eGridType.Energy && !SpaceStation.instance.CanBuildTurretOrShield;
+		}
 	}
 
 	public void OnEnter()
